Move the Edge to the Joint can move the wrong thing, or damage an outline, when what it is given is not sound. A drawing scale that reads as zero makes every edge look like the right one. A coordinate or shift that is not a real number, or an edge with no length, can put meaningless positions into the outline. An edge that is now an arc is slid along as if it were straight. Each case should either use the usual 1000 mm per unit or be refused with nothing changed, and an arc should be named as the reason.

The door text carries a handle, four coordinates and a shift, and the present code trusts those numbers as soon as double.TryParse accepts them. From then on every decision is a comparison against tol or a product with shift, and the outcome is written straight into the polyline with SetPointAt. ActCommands.SetOut.cs passes the door it is given to MoveEdge, so this method is the sensible place to decide whether the numbers can be used at all.

The scale is the worst of the gaps. The try block covers only a read that throws; a read that comes back as zero is kept, and 1.0 / mmPerU is then infinity. Take a closed rectangle starting (0,0), (5000,0), (5000,3000), (0,3000), and a door for the top edge, from (5000,3000) to (0,3000), with shift -60. With an infinite tolerance the bottom edge at index 0 already satisfies fwd, so it moves up to y = 60, and the method returns null, the same result as a correct move. With the fallback applied, tol is 0.001, indexes 0 and 1 fail, and index 2 moves to y = 3060 as asked.

For the scale I prefer the fallback to a refusal, because the comment there already says 1000 mm per unit is assumed when the scale cannot be read and that this matches what was used when the slivers were found. A zero or negative scale is just another way of not being readable. I write the condition as not greater than zero so that a NaN scale takes the same path, which a plain less-or-equal test would let through.

The numbers themselves are the second gap. NumberStyles.Float with the invariant culture accepts the text NaN, so a door ending in NaN parses cleanly. If the coordinates are good, the edge is found, nx and ny are both NaN, and both vertices are overwritten with positions that mean nothing. A NaN coordinate is harmless by luck, since every comparison with it is false, but the person is then told the outline is not one polyline, which is untrue. Requiring all five fields to be finite gives the existing "the edge could not be read." in both cases. I put the test in one small helper because five parse calls each followed by two checks would bury the intent, and I avoid double.IsFinite since older framework targets lack it.

An edge with no length fails in the division. With both ends at (1200,800), len is 0 and the offset is zero over zero, again NaN. It only does harm where the outline has a doubled vertex at that point, because then p and q both match, but that is an ordinary flaw in a drawn outline. I refuse anything no longer than tol, not only exact zero: at that size the two ends are the same point as far as the matching is concerned, and the direction of the offset is noise. The check has to come before the offset is computed.

The last gap is the arc. Matching looks only at the end points, so a segment that has been bowed since the door was made still matches, and both its ends slide while the bulge stays. The shift was probably worked out for the straight line between those ends, so the curve does not land on a joint. For a polyline segment the height of the arc above its chord is the bulge times half the chord. On a 2000 mm edge at 1 mm per unit, a bulge of 0.5 rises 500 and is refused, while 0.0005 rises 0.5, under the tolerance of 1, and still moves as it does today. Comparing the bulge with exact zero would refuse that second edge for no visible reason.

I do not return as soon as an arc is met. A straight segment between the same two ends may come later, in this polyline or in another associated one, and it is the right one to move. So the loop remembers the arc and carries on, and only if nothing straight turns up does the final answer say so. The existing closing message would mislead there, because the outline may well be a single polyline. The comment above that return also needs to speak of a straight edge, since a curved one may have been found.

Tests should pin down a zero scale choosing the same edge as a scale of 1000, a NaN shift and a zero-length edge both returning the unreadable message with the vertices untouched, and a bowed segment returning the new arc message. A further case should place an arc and a straight segment on the same ends and check that the straight one moves. An ordinary door on a straight edge must still return null with both vertices offset as before.

@@ -248,23 +248,30 @@
             // Fewer than six fields means the door cannot give a handle, four coordinates and a
             // shift.
             if (d.Length < 6) return "the edge could not be read.";
-            var inv = CultureInfo.InvariantCulture;
             double x0, y0, x1, y1, shift;
-            if (!double.TryParse(d[1], NumberStyles.Float, inv, out x0) || !double.TryParse(d[2], NumberStyles.Float, inv, out y0) ||
-                !double.TryParse(d[3], NumberStyles.Float, inv, out x1) || !double.TryParse(d[4], NumberStyles.Float, inv, out y1) ||
-                !double.TryParse(d[5], NumberStyles.Float, inv, out shift)) return "the edge could not be read.";
+            // Every field must be a finite number: a NaN shift would otherwise still find its edge
+            // and be written into the outline.
+            if (!Finite(d[1], out x0) || !Finite(d[2], out y0) ||
+                !Finite(d[3], out x1) || !Finite(d[4], out y1) ||
+                !Finite(d[5], out shift)) return "the edge could not be read.";
             var hatch = SetOutActs.OpenAny(db, tr, d[0], OpenMode.ForRead) as Hatch;
             if (hatch == null) return "the area is gone.";
             double mmPerU = 1000.0;
-            // If the scale cannot be read, 1000 mm per unit is assumed, matching the fallback used
-            // when the slivers were found.
+            // If the scale cannot be read, or reads as nothing usable, 1000 mm per unit is assumed,
+            // matching the fallback used when the slivers were found. A zero scale would make the
+            // tolerance infinite, and the first edge of the outline would match any door.
             try { mmPerU = LandscapeSuite.Core.ThumbnailService.MmPerUnitOf(db); } catch { }
+            if (!(mmPerU > 0)) mmPerU = 1000.0;
             double tol = 1.0 / mmPerU;
             double len = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+            // An edge no longer than the tolerance has no direction to move across, and its two
+            // ends could both match one doubled vertex.
+            if (len <= tol) return "the edge could not be read.";
             // The offset is the unit left normal times shift, so a positive shift moves the edge
             // to its left and a negative one to its right; the same left normal is used when the
             // sliver was found.
             double nx = -(y1 - y0) / len * shift, ny = (x1 - x0) / len * shift;            // 90° left of the edge
+            bool arc = false;       // an arc was met between the edge's two ends
             ObjectIdCollection assoc = null;
             try { assoc = hatch.GetAssociatedObjectIds(); } catch { assoc = null; }
             if (assoc != null)
@@ -280,6 +287,11 @@
                         bool fwd = Math.Abs(p.X - x0) <= tol && Math.Abs(p.Y - y0) <= tol && Math.Abs(q.X - x1) <= tol && Math.Abs(q.Y - y1) <= tol;
                         bool rev = Math.Abs(p.X - x1) <= tol && Math.Abs(p.Y - y1) <= tol && Math.Abs(q.X - x0) <= tol && Math.Abs(q.Y - y0) <= tol;
                         if (!fwd && !rev) continue;
+                        // An arc between the same two ends is not a match: the shift belongs to the
+                        // straight edge. Bulge times half the chord is the arc's height, so one
+                        // flatter than the tolerance still counts as straight. The search goes on,
+                        // as a straight edge may share these ends.
+                        if (Math.Abs(pl.GetBulgeAt(i)) * len / 2 > tol) { arc = true; continue; }
                         pl.UpgradeOpen();
                         pl.SetPointAt(i, new Point2d(p.X + nx, p.Y + ny));
                         pl.SetPointAt((i + 1) % n, new Point2d(q.X + nx, q.Y + ny));
@@ -288,9 +300,17 @@
                         return null;
                     }
                 }
-            // Reaching here means no associated polyline held that edge, so nothing was opened for
-            // write and the drawing is unchanged.
+            // Reaching here means no associated polyline held that edge as a straight one, so
+            // nothing was opened for write and the drawing is unchanged.
+            if (arc) return "that edge is an arc, not a straight edge — move it by hand (nothing was changed).";
             return "its outline is not one polyline the area follows — move that edge by hand (nothing was changed).";
+        }
+
+        // one number of a door; text that reads as NaN or an infinity is refused like any other bad text
+        private static bool Finite(string s, out double v)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && !double.IsNaN(v) && !double.IsInfinity(v);
         }
     }
 }
